The job approval request shapes accept contradictory data without complaint. A save line can carry an amount that is not its rate times its quantity. The same save can list a serial number twice or contain an empty line entry. It can even be missing the division, flag, user or job number entirely. The document and image lookups carry the division twice, once as text and once as a number, and nothing notices when the two disagree. These requests should be refused through the standard data-annotation validation before the approval flow acts on them. Requests that are already coherent must pass unchanged.

Today every shape in this holder class is a plain bag of auto-properties. The header comment says so outright: the shapes hold values only and get no validation or defaults beyond null and zero. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. The comments on SRSJobAppDoc, SRSJobAppRejSave, SRSJobAppRej and SRSJobAppImgUrl each name a hole. The division appears twice with nothing keeping the copies consistent. The save lines hold RMAMT, RMRATE and RMQTY as independent doubles. The line list may be null. An int left out reads as 0. Whatever receives these requests has to defend against all of that itself, or it approves something incoherent.

The approval save matters most, because it is the only shape here that writes. An SRSJobAppRejSave with a null DivisionCode, FLAG, USER or JOBNO names no job or no actor, and nothing stops it today. I want [Required] on those four. The default RequiredAttribute also refuses empty and whitespace-only strings, which is what I want for identifiers. I leave ROLETYP, JOBBRN, JOBDT and LRYNO optional, because the comments describe no rule for them and I do not want to refuse saves that may legitimately omit them. FLAG stays a free string. I require its presence only, because this class defines no set of values and inventing one would break callers.

For the lines, the rule that really matters is arithmetic. When either RMRATE or RMQTY is non-zero, RMAMT should equal their product within a small tolerance. I use 0.01, held in one private constant on the outer class, so that amounts rounded to two places still pass. When both rate and quantity are 0, I skip the check. The existing comment notes that a line sent without them has all three at 0, and a line carrying only an RMAMT is plausibly a lump-sum remark amount, so refusing it would be too strict. Take a line with SRNO 1, RMRATE 12.5, RMQTY 4 and RMAMT 55. It passes silently today. Under the new rule it yields one ValidationResult naming RMAMT, RMRATE and RMQTY, with the expected 50 in the message. The same line with RMAMT 50 passes. A rate of 0.1 times a quantity of 3 produces 0.30000000000000004, and an RMAMT of 0.3 still passes because the difference is far below the tolerance.

SRNO gets [Range(1, int.MaxValue)]. A serial number of 0 cannot be told apart from one that was never sent, which is the same ambiguity the ImgUrl comment already describes for ints. I deliberately put no non-negative range on the three doubles. Rejection or adjustment lines might carry negative values, and nothing in the present code says otherwise.

Duplicate serial numbers and null entries are header-level problems, because a single line cannot see its siblings. So SRSJobAppRejSave implements IValidatableObject. It walks sRSJobAppRejs with an index, reports a null entry as "sRSJobAppRejs[i] is null.", and uses a HashSet<int> to report any SRNO seen before. A null list yields nothing, consistent with the comment that a consumer must treat null like empty. I mend that comment to say validation does so.

I considered having the header also run Validator.TryValidateObject on each line and re-emit the results with an indexed prefix. That would make the header self-contained. But model binders for web request models probably already walk nested objects and collection elements, so every line error would likely appear twice. I keep each line responsible for its own rules through its own IValidatableObject, and the header handles only what needs the whole list. Whether the hosting pipeline really recurses into the list still has to be checked. A caller that validates the header directly through Validator has to validate each line as well, and I say so in the header's summary.

The division pairs are the remaining weakness. SRSJobAppDoc carries DivisionCode as a string and DIV_CODE as an int. SRSJobAppImgUrl carries DivisionCode and DIVCD. Both comments admit nothing keeps them consistent. I put one private static CheckDivisionPair on the outer class, which nested types can reach, so the two shapes share a single rule instead of copying it.

The rule compares only what it can. If the int is 0 it counts as not sent, since 0 is indistinguishable from an omitted value. If DivisionCode is empty, or does not parse as a whole number after trimming, the pair is left alone, because I do not know that division codes are always numeric. Only a parseable DivisionCode that differs from a non-zero int is refused. Take a document lookup with DivisionCode "12" and DIV_CODE 14. It goes through today. It now gets one result naming DivisionCode and DIV_CODE. "12" with 12, " 12 " with 12, and "12" with an omitted DIV_CODE all pass, as does "AB" with 14. SRSJobAppRegion and SRSJobAppControlling carry only DIVCD, so they have no pair to check and stay untouched.

This means the outer class is no longer empty of members, and the file header has to stop saying it has none. The header must also stop claiming that no shape gets validation. I rewrite it to name the one shared check and the four shapes that validate themselves. I mend the summaries on SRSJobAppDoc, SRSJobAppRejSave, SRSJobAppRej and SRSJobAppImgUrl, since each currently says something the new rules make false or incomplete. The ImgUrl note about 0 stays, and I add how the check treats it.

The only new import is System, for Math.Abs. HashSet, List, ValidationResult, ValidationContext, IValidatableObject, RequiredAttribute and RangeAttribute come from namespaces the file already imports. Property names, types and the nesting all stay exactly as they are. Serialized request bodies keep the same shape, and anything that only reads or writes these properties compiles and behaves as before. The visible change is that an ASP.NET-style model validation pass now reports errors for the incoherent requests described above.

A few edge cases need settling. Validator.TryValidateObject runs property attributes first and calls IValidatableObject.Validate only when those pass. A save missing JOBNO that also repeats an SRNO therefore reports the missing JOBNO on the first pass and the duplicate only once JOBNO is supplied. That ordering is standard and I accept it. Validate uses yield and returns no results when there is nothing to report. The tolerance is absolute rather than relative. Very large amounts could in principle exceed it through floating-point error, but at realistic rates and quantities the product is accurate far below 0.01.

Tests should pin down several things. For the save header, a save missing each required field should fail, and a null list should pass. A list with a null entry should yield the indexed message, and two lines with SRNO 3 should yield exactly one duplicate error, on the second. For the lines, SRNO 0 should fail, 12.5 × 4 against 55 should fail while 50 passes, and 0.1 × 3 against 0.3 should pass. A line with rate and quantity at 0 and RMAMT 500 should pass. For the division pairs on both shapes, "12" with 14 should fail, "12" with 0 should pass, and a non-numeric code should pass.

@@ -1,11 +1,15 @@
 /*
  * Defines request shapes for the job approval flow: lookups keyed by job number, branch or LRYNO;
  * a save header that carries per-line amounts; and queries for limits, region, rates and document
- * images. Every shape is nested in one holder class that has no members of its own. The shapes
- * hold values only and get no validation or defaults beyond null and zero. Most identify the
- * division by a DivisionCode string, while the region, controlling, document and image shapes also
- * or instead use DIVCD or DIV_CODE, and some of these are typed as int.
+ * images. Every shape is nested in one holder class whose only members of its own are a shared
+ * division check and the amount tolerance. Most shapes hold values only and get no validation or
+ * defaults beyond null and zero; the approval save, its lines, and the document and image shapes
+ * validate themselves through data annotations so that an incoherent request is refused before it
+ * reaches the approval flow. Most identify the division by a DivisionCode string, while the region,
+ * controlling, document and image shapes also or instead use DIVCD or DIV_CODE, and some of these
+ * are typed as int.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,6 +17,35 @@
 {
     public class SRSJobApprovalRequestVM
     {
+        /// <summary>
+        /// Largest difference allowed between a line's RMAMT and RMRATE times RMQTY, so that
+        /// amounts rounded to two decimals still pass.
+        /// </summary>
+        private const double AmountTolerance = 0.01;
+
+        /// <summary>
+        /// Checks that the string DivisionCode and an int division field name the same division.
+        /// An int of 0 counts as not sent, and a DivisionCode that is empty or not a whole number
+        /// is left alone, since neither can be compared.
+        /// </summary>
+        private static ValidationResult CheckDivisionPair(string divisionCode, int numericCode, string numericName)
+        {
+            if (numericCode == 0 || string.IsNullOrWhiteSpace(divisionCode))
+            {
+                return ValidationResult.Success;
+            }
+
+            int parsed;
+            if (!int.TryParse(divisionCode.Trim(), out parsed) || parsed == numericCode)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "DivisionCode '" + divisionCode + "' does not match " + numericName + " " + numericCode + ".",
+                new[] { "DivisionCode", numericName });
+        }
+
         public class SRSJobAppCost
         {
             public string DivisionCode { get; set; }
@@ -58,27 +91,43 @@
 
         /// <summary>
         /// Carries the division twice, as the string DivisionCode and the int DIV_CODE. These are
-        /// separate properties, and nothing here keeps them consistent.
-        /// </summary>
-        public class SRSJobAppDoc
+        /// separate properties; when both are sent and DivisionCode is a whole number, validation
+        /// refuses a pair that disagrees. A DIV_CODE of 0 counts as not sent.
+        /// </summary>
+        public class SRSJobAppDoc : IValidatableObject
         {
             public string DivisionCode { get; set; }
             public int DIV_CODE { get; set; }
             public string FLTBRN { get; set; }
             public string DOCNO { get; set; }
             public string DOCDT { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                ValidationResult division = CheckDivisionPair(DivisionCode, DIV_CODE, "DIV_CODE");
+                if (division != null)
+                {
+                    yield return division;
+                }
+            }
         }
 
         /// <summary>
         /// Header of the approval or rejection save. FLAG and ROLETYP are free strings with no
-        /// fixed set of values defined here.
-        /// </summary>
-        public class SRSJobAppRejSave
-        {
-            public string DivisionCode { get; set; }
+        /// fixed set of values defined here. DivisionCode, FLAG, USER and JOBNO are required.
+        /// Validation of the header refuses null line entries and a repeated SRNO; each line
+        /// checks its own values, so a caller validating by hand must validate the lines too.
+        /// </summary>
+        public class SRSJobAppRejSave : IValidatableObject
+        {
+            [Required]
+            public string DivisionCode { get; set; }
+            [Required]
             public string FLAG { get; set; }
             public string ROLETYP { get; set; }
+            [Required]
             public string USER { get; set; }
+            [Required]
             public string JOBNO { get; set; }
             public string JOBBRN { get; set; }
             public string JOBDT { get; set; }
@@ -86,24 +135,69 @@
 
             /// <summary>
             /// Per-line records for the job. The list is null unless set, so a consumer must handle
-            /// null as well as empty.
+            /// null as well as empty. Validation treats null like an empty list.
             /// </summary>
             public List<SRSJobAppRej> sRSJobAppRejs { get; set; }
-        }
-
-        /// <summary>
-        /// One line of the save. RMAMT, RMRATE and RMQTY are independent doubles, so nothing here
-        /// keeps RMAMT equal to RMRATE times RMQTY, and a line sent without them has all three at
-        /// 0.
-        /// </summary>
-        public class SRSJobAppRej
-        {
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (sRSJobAppRejs == null)
+                {
+                    yield break;
+                }
+
+                HashSet<int> seen = new HashSet<int>();
+                for (int i = 0; i < sRSJobAppRejs.Count; i++)
+                {
+                    string prefix = "sRSJobAppRejs[" + i + "]";
+                    SRSJobAppRej line = sRSJobAppRejs[i];
+                    if (line == null)
+                    {
+                        yield return new ValidationResult(prefix + " is null.", new[] { prefix });
+                        continue;
+                    }
+
+                    if (!seen.Add(line.SRNO))
+                    {
+                        yield return new ValidationResult(
+                            prefix + " repeats SRNO " + line.SRNO + ".",
+                            new[] { prefix + ".SRNO" });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of the save. RMAMT, RMRATE and RMQTY are independent doubles, and a line sent
+        /// without them has all three at 0. SRNO must be positive. When RMRATE or RMQTY is
+        /// non-zero, validation refuses an RMAMT that differs from RMRATE times RMQTY by more than
+        /// 0.01; a line with both at 0 keeps its RMAMT as a lump sum.
+        /// </summary>
+        public class SRSJobAppRej : IValidatableObject
+        {
+            [Range(1, int.MaxValue)]
             public int SRNO { get; set; }
             public double RMAMT { get; set; }
             public double RMRATE { get; set; }
             public double RMQTY { get; set; }
             public string REMRK { get; set; }
             public string DTLFLG { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (RMRATE == 0 && RMQTY == 0)
+                {
+                    yield break;
+                }
+
+                double expected = RMRATE * RMQTY;
+                if (Math.Abs(RMAMT - expected) > AmountTolerance)
+                {
+                    yield return new ValidationResult(
+                        "RMAMT " + RMAMT + " does not equal RMRATE " + RMRATE + " times RMQTY " + RMQTY + " (" + expected + ").",
+                        new[] { "RMAMT", "RMRATE", "RMQTY" });
+                }
+            }
         }
 
         public class SRSJobAppUpperLimit
@@ -143,9 +237,11 @@
 
         /// <summary>
         /// Carries the division as both the string DivisionCode and the int DIVCD, alongside
-        /// COMPCODE. An int left out of the request is 0, which cannot be told apart from a sent 0.
-        /// </summary>
-        public class SRSJobAppImgUrl
+        /// COMPCODE. An int left out of the request is 0, which cannot be told apart from a sent 0,
+        /// so a DIVCD of 0 counts as not sent. When both are sent and DivisionCode is a whole
+        /// number, validation refuses a pair that disagrees.
+        /// </summary>
+        public class SRSJobAppImgUrl : IValidatableObject
         {
             public string DivisionCode { get; set; }
             public int COMPCODE { get; set; }
@@ -154,6 +250,15 @@
             public string DOCNO { get; set; }
             public string DOCBRN { get; set; }
             public string DOCDT { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                ValidationResult division = CheckDivisionPair(DivisionCode, DIVCD, "DIVCD");
+                if (division != null)
+                {
+                    yield return division;
+                }
+            }
         }
 
     }
